Attack reports and defence reports in the replay list carry mostly the same row data: index, time, player details, star and resource changes, and the main, share and replay buttons. Today each report class spells all of that out for itself, so any change to a common field has to be made twice, and no code can handle a row without knowing which kind it is. Please have the common row data declared once, behind a type both reports share. Both existing classes must keep their names, field names, field types and default values, so current callers compile and behave as before.

The two row classes are plain field holders with no declared base. The attack class holds index, Time_L, the three Player_ fields, Star_Change, Res1_Change, Res2_Change and the Main, Share and Replay button triples, plus win and taget of its own. The defence class repeats all of the former and adds Can_Revenge, is_tager, is_win and the Revenge triple. That makes seventeen fields written out twice with the same names and types, and only a handful that really tell the two reports apart.

The cost is that nothing ties the copies together. If someone gives a common field a new default, or adds another piece of player data to every report, the compiler does not notice when only one class gets it. The copies already differ in small ways: the order of Player_Star and Player_IconID is swapped, and only the attack version of index has a comment saying that it stays -1 until a row number is assigned. The defence index has the same -1 default but does not explain it.

I want an abstract base, UI_ReplayList_Update_List_Data, that declares the seventeen common fields, with both report classes deriving from it. Abstract is right because a row that is neither an attack nor a defence has no meaning in this list. The attack class then keeps win and taget, and the defence class keeps Can_Revenge, is_tager, is_win and the revenge button. Reading either class tells me at once what is special about that kind of report.

The repeated button triples suggest another route: a small button type with a target, a method name and an argument, used three or four times per class. It would be tidier in isolation, but it would turn date.Button_Share_Obj into a nested access and break the row code, which passes the three parts of each button separately to UI_Manager.SetButtonFunction. An interface does not fit either, since it cannot hold fields, and turning the fields into properties would change what callers can do with them, such as passing one by ref. Inheritance keeps every access spelled exactly as it is now.

On the caller side, the mail list code creates both classes with a plain parameterless new, and the attack row's Set_Button takes the attack type as its parameter. Both still work: each derived class gets its implicit public constructor, and an inherited public field is read through the same expression as a directly declared one. One thing does become possible for callers: a variable of the common type can hold either kind of report and reach the shared fields without a cast.

Defaults are the part to be careful with. A new UI_ReplayList_Update_Def_List_Data today has index -1 and Can_Revenge true, with Star_Change 0 and Button_Main_Obj null. Afterwards it has the same values, with index and Star_Change coming from the base and Can_Revenge from the class itself. A new UI_ReplayList_Update_Attack_List_Data likewise starts with index -1 and win equal to UI_Type_BattleEvaluate.S in both versions. The initializers are independent constants, so it does not matter that C# runs the derived ones before the base ones.

What differs is code that wants to treat both alike. Take a helper that sets index to 3 on whichever report it is given: at present it needs one overload per class, because the only type the two have in common is object. With the base it takes UI_ReplayList_Update_List_Data, and index reads 3 afterwards for an attack row and a defence row alike.

A few comments have to follow the fields. The summary explaining that each button is a target object, method name and int argument belongs on the base, since it applies to both kinds, and the attack class gets a short summary of its own. The trailing comment on index currently speaks of attack records only, so it becomes neutral wording that covers either report. The misspelt-looking names taget and is_tager stay as they are, because the row code reads them by those names.

The remaining risk is reflection. Code that lists only the fields declared directly on one of these classes would now miss the inherited ones. Neither class is marked serializable, so this is probably not a concern, but a quick search of the project should confirm it, and also that the base's name is free. A test should create each class and pin its defaults, then assign the common fields through a base-typed variable and read them back through the concrete type.

@@ -1,26 +1,21 @@
 /// <summary>
-/// Row data for one attack report. Each button is a target object, method name and int argument,
+/// Row data common to attack and defence reports. Each button is a target object, method name and int argument,
 /// the same triple given to UI_Manager.SetButtonFunction.
 /// </summary>
-public class UI_ReplayList_Update_Attack_List_Data
+public abstract class UI_ReplayList_Update_List_Data
 {
 
 	/// <summary>
 	/// Stays -1 until a row number is assigned.
 	/// </summary>
-	public int index=-1;//每筆攻擊記錄戰報清單編號
+	public int index=-1;//每筆記錄戰報清單編號
 	public string Time_L;//戰報儲存時間
 	public string Player_name;//傳送給玩家的名稱
 	public int Player_IconID;//傳送給玩家的大頭照ID;
 	public int Player_Star;//傳送給玩家的星數;
-	/// <summary>
-	/// Defaults to S until a result is set.
-	/// </summary>
-	public UI_Type_BattleEvaluate win=UI_Type_BattleEvaluate.S;//判斷勝負
 	public int Star_Change;//傳送給玩家進攻後星數差異;
 	public int Res1_Change;//傳送給玩家進攻後掠取資源(錢)差異;
 	public int Res2_Change;//傳送給玩家進攻後掠取資源(石油)差異;	
-	public bool taget;//判斷是不是被報酬資源的上限;
 
 
 
@@ -38,41 +33,36 @@
 
 }
 /// <summary>
+/// Row data for one attack report.
+/// </summary>
+public class UI_ReplayList_Update_Attack_List_Data : UI_ReplayList_Update_List_Data
+{
+
+	/// <summary>
+	/// Defaults to S until a result is set.
+	/// </summary>
+	public UI_Type_BattleEvaluate win=UI_Type_BattleEvaluate.S;//判斷勝負
+	public bool taget;//判斷是不是被報酬資源的上限;
+
+}
+/// <summary>
 /// Row data for one defence report, with an extra revenge button besides main, share and replay.
 /// </summary>
-public class UI_ReplayList_Update_Def_List_Data
+public class UI_ReplayList_Update_Def_List_Data : UI_ReplayList_Update_List_Data
 {
-
-	public int index=-1;//每筆被攻擊記錄戰報清單編號
-	public string Time_L;//戰報儲存時間
 
 	/// <summary>
 	/// Revenge is allowed unless this is set false.
 	/// </summary>
 	public bool Can_Revenge=true;//判斷可不可以復仇
-	public string Player_name;//傳送給玩家的名稱
-	public int Player_Star;//傳送給玩家的星數;
-	public int Player_IconID;//傳送給玩家的大頭照ID;
 	public bool is_tager;//判斷我是不是被攻擊的目標
 	public bool is_win;//判斷有沒有被打贏
-	public int Star_Change;//傳送給玩家進攻後星數差異;
-	public int Res1_Change;//傳送給玩家進攻後掠取資源(錢)差異;
-	public int Res2_Change;//傳送給玩家進攻後掠取資源(石油)差異;	
 
 
 
 
-	public UnityEngine.GameObject Button_Main_Obj;//替換主畫面物件
-	public string Button_Main_fun;//替換主畫面函數名稱
-	public int Button_Main_par;//替換主畫面參數	
-	public UnityEngine.GameObject Button_Share_Obj;//分享物件
-	public string Button_Share_fun;//分享函數名稱
-	public int Button_Share_par;//分享參數
 	public UnityEngine.GameObject Button_Revenge_Obj;//復仇物件
 	public string Button_Revenge_fun;//復仇函數名稱
 	public int Button_Revenge_par;//復仇參數
 
-	public UnityEngine.GameObject Button_Replay_Obj;//重播物件
-	public string Button_Replay_fun;//重播函數名稱
-	public int Button_Replay_par;//重播參數
 }
